After an offer is saved, the confirmation shows only its id and, for an updated offer, its name. Fully blank rows in the first two grids are left out without a word, so the user cannot tell how much of the offer was stored or whether rows were dropped. The confirmation, for both new and updated offers, should also say how many rows were stored from each of the three grids and in total. If blank rows were left out, it should say how many per grid. The empty entry line a grid may offer for typing must not count as left out. What gets stored must not change.

The save writes one data row per stored grid row, for three grids in turn, and then shows a message box. That message carries the record id, plus the name when an existing offer is modified. Nothing in it speaks of rows. The user who has just filled three grids gets the same sentence whether forty rows went in or none did, and has to reopen the offer to find out.

This matters because the grids do not follow the same rule. The comments beside the loops state it plainly: a row of the first grid is stored only when its joined formatted cells give a non-empty string, the second grid does the same, and columnGrid writes every row. Skipping blank rows is sensible and I leave it alone, but it happens silently. The code already knows at each step whether a row was written or passed over; it just never keeps the tally.

So I keep five counters next to rowText and paramIndex: three for stored rows, and two for skipped rows in the grids that can skip. The third grid gets no skip counter, because it has no path that leaves a row out, and a figure that is always zero would only suggest that one exists. Each stored counter goes up right after ExcecuteCommandTransaction, so a row is counted only once its insert call has returned. If that call throws, control leaves the loops and the confirmation is never reached, so no partial figure is shown.

One alternative is to compute the figures afterwards, by walking the grids again or by reading Rows.Count. Rows.Count is wrong for the first two grids precisely because of the blank-row rule, and a second walk would repeat the test in another place where it could drift from the one that decides the insert. Counting where the decision is made keeps the figure tied to what was written. Another route is to pull the three loops into one shared routine that returns a count. That would be tidy, but it rewrites the storing code for the sake of a message, and the third grid's different rule would need a switch anyway.

The edge case that needs care is the entry line. A DataGridView that lets the user add rows includes its empty last line in Rows, and that line has blank cells. Whether these grids allow adding is set elsewhere and I have not checked it, but if they do, a plain else branch would report one skipped row after every save, even for a perfectly filled grid. The skipped counters therefore go up only when IsNewRow is false. In the third grid I count whatever is written, including such a line if it is present, because the message should report what was stored and not what I think ought to have been.

The wording lives in a small method, DescribeStoredRows, since both branches of the confirmation need the same text. It begins with a line break, gives the three stored counts and their sum, and adds a second line only when at least one blank row was left out. Both languages go through Translate.LngM with a Czech and an English text, the way the existing messages do. I make it an ordinary private instance method on the form, as it is of no use outside this save.

I append the text after string.Format has produced the existing sentence and do not merge it into the format string. The existing placeholders {0} and {1} are the id and the name, and the new text has placeholders of its own, so keeping the two formatting steps apart avoids any renumbering. The old sentences stay word for word, and the caption, button and icon of both boxes are unchanged.

Take a new offer that receives id 41, with three filled rows and one blank row between them in the first grid, two filled rows in the second and four rows in the third, with no entry lines. Today the English text is the saved sentence with id 41 and nothing more. With the counters it is followed by "Stored rows by table: 3 / 2 / 4, 9 in total." and then "Skipped blank rows: 1 / 0." on its own line. The data rows written are the same nine in both cases.

If instead the first grid holds only one blank ordinary row and the other two grids are empty, the present message still announces a saved offer. The new one adds "Stored rows by table: 0 / 0 / 0, 0 in total." and "Skipped blank rows: 1 / 0.", which tells the user at once that only the header exists. I do not refuse such a save, since that would change what can be stored.

A test should pin down the text builder first: no second line for zero skipped rows, and both lines when either of the two grids has some. Beyond that, it is worth saving with a blank row in the middle of the first grid, with an entry line present, and through both the insert and the update branch. In each case the stored counts should match the rows in tabulka_u_data for sloupec2 values 1, 2 and 3.

@@ -162,6 +162,13 @@
                     ado.SetConnStringToSaveDb(false, false);
                     string rowText;
                     int paramIndex;
+                    // Rows written from each grid, and blank rows left out of the first two; the
+                    // confirmation after the save reports them.
+                    int firstStored = 0;
+                    int secondStored = 0;
+                    int thirdStored = 0;
+                    int firstSkipped = 0;
+                    int secondSkipped = 0;
                     // A row of the first grid is stored only when its formatted cells, joined
                     // together, give a non-empty string, so fully blank rows are skipped. Each
                     // cell is stored as column name, a pipe and its formatted text, for example
@@ -189,6 +196,12 @@
                             ado.AddParameter("@23", 1);
                             ado.SetQuery = @"insert into tabulka_u_data (Column1, Column2, Column3, Column4, Column5, Column6, Column7, Column8, Column9, Column10, Column11, Column12, Column13, Column14, Column15, Column16, Column17, Column18, Column19, Column20, Column21, tablename, sloupec2) values (@1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23)";
                             ado.ExcecuteCommandTransaction();
+                            firstStored++;
+                        }
+                        else if (!gridFirst.Rows[i].IsNewRow)
+                        {
+                            // The grid's own empty entry line is not a row the user left blank.
+                            firstSkipped++;
                         }
                     }
                     int secondParamIndex;
@@ -212,6 +225,11 @@
                             ado.AddParameter("@23", 2);
                             ado.SetQuery = @"insert into tabulka_u_data (Column1, Column2, Column3, Column4, Column5, Column6, Column7, Column8, Column9, Column10, Column11, Column12, Column13, Column14, Column15, Column16, Column17, Column18, Column19, Column20, Column21, tablename, sloupec2) values (@1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23)";
                             ado.ExcecuteCommandTransaction();
+                            secondStored++;
+                        }
+                        else if (!gridSecond.Rows[i].IsNewRow)
+                        {
+                            secondSkipped++;
                         }
                     }
                     int thirdParamIndex;
@@ -228,8 +246,10 @@
                         ado.AddParameter("@23", 3);
                         ado.SetQuery = @"insert into tabulka_u_data (Column1, Column2, Column3, Column4, Column5, Column6, Column7, Column8, Column9, Column10, Column11, Column12, Column13, Column14, Column15, Column16, Column17, Column18, Column19, Column20, Column21, tablename, sloupec2) values (@1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23)";
                         ado.ExcecuteCommandTransaction();
+                        thirdStored++;
                     }
                     ado.ConfirmTransaction();
+                    string storedRowsText = DescribeStoredRows(firstStored, secondStored, thirdStored, firstSkipped, secondSkipped);
                     // After the writes, the in-memory record takes the dialog values, so the title
                     // shows them and the next save of this form updates them.
                     currentRecord.Cis_Vykr = saveForm.txtCisVykr.Text;
@@ -241,11 +261,11 @@
                     // adopts the id read back above.
                     if (currentRecord.Id != -1)
                     {
-                        MessageBox.Show(string.Format(Translate.LngM("[0] Nabídka upravena se změnou id: {0} Název: {1}", "[0] Offer modified change id: {0} Title: {1}"), recordId.ToString(), currentRecord.Nazev), "tpv", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(string.Format(Translate.LngM("[0] Nabídka upravena se změnou id: {0} Název: {1}", "[0] Offer modified change id: {0} Title: {1}"), recordId.ToString(), currentRecord.Nazev) + storedRowsText, "tpv", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
-                        MessageBox.Show(string.Format(Translate.LngM("[0] Nabídka uložena se změnou id: {0}.", "[0] Offer saved with changes id: {0}."), recordId.ToString()), "tpv", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(string.Format(Translate.LngM("[0] Nabídka uložena se změnou id: {0}.", "[0] Offer saved with changes id: {0}."), recordId.ToString()) + storedRowsText, "tpv", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         currentRecord.Id = recordId;
                     }
                     // The title is rebuilt from formTitle and then extended with the id, name and
@@ -259,6 +279,23 @@
                 // The error is logged together with the window title; no rows are changed here.
                 new ErrToLog("sqlite Batch Tabulky Ukládání prodej", ex, this.Text, true, "tpv");
             }
+        }
+
+        /// <summary>
+        /// Returns the text appended to the confirmation after a save. It starts on a new line and
+        /// gives the number of rows written from each of the three grids and their sum. A further
+        /// line with the blank rows left out of the first two grids follows only when there were
+        /// any.
+        /// </summary>
+        private string DescribeStoredRows(int firstStored, int secondStored, int thirdStored, int firstSkipped, int secondSkipped)
+        {
+            int totalStored = firstStored + secondStored + thirdStored;
+            string text = Environment.NewLine + string.Format(Translate.LngM("Uložené řádky podle tabulek: {0} / {1} / {2}, celkem {3}.", "Stored rows by table: {0} / {1} / {2}, {3} in total."), firstStored, secondStored, thirdStored, totalStored);
+            if (firstSkipped + secondSkipped > 0)
+            {
+                text = text + Environment.NewLine + string.Format(Translate.LngM("Vynechané prázdné řádky: {0} / {1}.", "Skipped blank rows: {0} / {1}."), firstSkipped, secondSkipped);
+            }
+            return text;
         }
 
         /// <summary>
